The minimum bubble speed of 0.1 is repeated in three separate places in the bubble manager, so tuning it means keeping them all in step by hand. Give that minimum a single definition and simplify how the speed is derived from the boiling degree. Bubble speeds must stay exactly as they are.

The value 0.1f does one job in this class but is written three times. It is the initial value of bubbleCurrentSpeed, the threshold that boilingDegree is compared with, and the speed assigned in the else branch. If someone raises the threshold alone, a degree just under it falls back to the old, lower speed and the speed jumps as the pot heats up. If someone changes only the fallback, the comment about the speed never dropping below 0.1 can become false. Nothing in the code ties the three together.

The if/else is really just the larger of two numbers, so I give the minimum a name, start bubbleCurrentSpeed from it and let Mathf.Max choose. UnityEngine is already in use here, so no import is needed. I prefer a private constant to a public field like the two time slots: a public field would show up in the inspector as a new setting, and nobody is asking for one. I also avoid Mathf.Clamp, because the present branch has no upper limit and a clamp would add one.

The boundary deserves a check because the comparison is strict. At exactly 0.1f the present code takes the else branch and assigns 0.1f, and the maximum of two equal values is also 0.1f. A degree of 0.05 gives 0.1 both ways, and a degree of 0.5 gives 0.5 both ways. A negative degree still ends at the minimum, and a degree of 1.2 still passes through unchanged.

Pot calls UpdateBubbleDegree with its boiling degree, and the signature stays as it is, so that call needs no change. The comment should stop quoting the number, otherwise it becomes a second copy to maintain. A test should pin the resulting speed for a degree below the minimum, one exactly at it and one above it, plus the starting speed before any update arrives.

@@ -15,7 +15,9 @@
 
     public float maxBubbleAppearTimeSlot = 1f;
     public float minBubbleAppearTimeSlot = 0.8f;
-    private float bubbleCurrentSpeed = 0.1f;
+    // Slowest speed a bubble can have, also used until the first boiling degree arrives.
+    private const float minBubbleSpeed = 0.1f;
+    private float bubbleCurrentSpeed = minBubbleSpeed;
     private RandomList<BubblePosition> bubblePositionRandomList;
 
     void Start () {
@@ -58,15 +60,8 @@
 
         
 
-        // Speed never drops below 0.1, so bubbles still move when the heat is low.
-        if(boilingDegree > 0.1f)
-        {
-            bubbleCurrentSpeed = boilingDegree;
-        }
-        else
-        {
-            bubbleCurrentSpeed = 0.1f;
-        }
+        // Speed never drops below minBubbleSpeed, so bubbles still move when the heat is low.
+        bubbleCurrentSpeed = Mathf.Max(boilingDegree, minBubbleSpeed);
     }
 
     void OnCounterTrigger(Counter counter)
